The gem picker keeps everything about its two tabs in numbered pairs: two toggles, two grids, two templates, two lists, two copies of the gem filter and two sets of callbacks that pass a 1 or 2 along to pick the right list again. Any change to the tabs has to be made twice, and missing one copy makes them drift apart without warning. Each tab's widgets and gems should be held together and handled by one shared path. What players see must stay the same: the same gems, order, labels, starting tab and click results.

The picker has two tabs that do the same job for different gem types, and the present code spells that job out twice. There are toggle1 and toggle2, m_gridLoop1 and m_gridLoop2, TemplateItem1 and TemplateItem2, list1 and list2. Nothing in the declarations says that the four members ending in 1 belong together; only the naming does.

The duplication continues through the methods. InitUI looks up the same kinds of widget under Tab_1 and List_1, then under Tab_2 and List_2. UpdateUI runs two FindAll calls whose predicates differ only in candidate.Type == 1 against candidate.Type == 2, and then sets up two grids with the same page size of 8 and the same scroll position of 4. A change to the level window happens in one place because maxlv and minlv are shared, but a change to the rest of the condition has to be typed twice.

The callbacks show the cost most clearly. OnItemChange1 and OnItemChange2 exist only to turn a method identity back into a number, and OnItemChange then turns that number back into a list with an if chain. It does a second if chain to choose between OnClickItem1 and OnClickItem2, and those feed OnClickItem, which repeats the list lookup. So one fact, which tab a cell belongs to, is encoded and decoded several times between a grid refresh and a click.

Those if chains also have a weak spot: they start from list = null and have no final else. With 1 and 2 as the only values passed, that is harmless today. But a slip such as wiring a wrong number would surface only as a null list further down, and wiring the wrong one of the two numbers would quietly show or select gems from the other tab.

I want a tab to be an object. A small private nested class, GemTab, carries the type, toggle, grid, template and list. The controller holds an array of two of them. Everything that now takes an int type takes the tab itself, so there is nothing left to look up: the list a cell shows and the list a click indexes are both tab.list.

I considered something lighter, keeping the numbered fields and extracting only the filter into a helper. That would remove the worst copy but leave the paired callbacks and the if chains, which are where a mismatch would hurt. Parallel arrays indexed by type minus one would be compact, but they replace a naming convention with an arithmetic one. Grouping the state is the version that actually removes the decoding.

For the widgets, the hierarchy already helps. The names under Tabs and Contents end in the same number as the gem type, so InitTab can build "Tabs/Tab_" + type and "Contents/List_" + type + "/Grid" from the one value. For type 2 that gives Tabs/Tab_2 and Contents/List_2/Grid, exactly the paths used now. The label keys follow no such pattern, Common_Gem for the first tab and Carve_GemSelect2 for the second, so I pass the key in. I note the coupling between type and object names in a comment, since renaming either side would break the lookup.

The grid delegate and the click handler become lambdas that capture the tab. I have to be careful about how that capture happens. Older C# compilers, which Unity projects may well still use, share one loop variable across all iterations of a foreach, so a lambda written directly in the loop body could leave both grids pointing at the last tab. I therefore keep the loop body to a single call to ShowTab and create the lambda inside that method, where tab is a parameter and each call has its own. The click lambda in OnItemChange captures a parameter too, so it is safe for the same reason.

There is a small change in sequence. At present both lists are filled before either grid is set up. With ShowTab, the first tab is filled and its grid initialised before the second tab is touched. The existing comment demands that the lists be filled before either grid fires a callback, and that was a sensible rule when callbacks chose between lists. Now a callback can only reach its own tab, so filling tab.list ahead of that tab's SetDelegate and Init is enough, even if Init fires callbacks immediately, as it probably does. The comment on the list has to say this instead of the old rule.

Take a gem of Type 2 passed to SetParam. Today the first condition fails, the second sets toggle2.startsActive, and list2 receives configs of type 2 with the same MainProperty and a GemLv between 2 and 10 inclusive. Under the new code the tab with type 1 skips its toggle, the tab with type 2 sets its own, and its list is filtered with the same condition. A level 10 candidate is kept and a level 11 one is dropped in both versions. The type 1 tab still gets its own matching gems, because the toggle test and the filter are independent.

Now take a click in the second tab on a cell whose name ends in 3. Today OnClickItem2 passes 2, the if chain picks list2, and entry 3 is chosen. After the change the cell's handler already holds the second tab, so list is that tab's list and the same entry 3 is chosen. A gem whose Type is neither 1 nor 2 also behaves as before: no toggle is marked, and both tabs are still filled by main property and level.

The lambda in OnItemChange costs a little: each call allocates a capture object, and a filled cell also gets a delegate. The current method group assignment already allocates a delegate for each filled cell, so this is one more small object per callback, which I accept for a short list in a popup. Calling SetParam again also stays sound, because the lambdas read tab.list when they run and do not hold a copy of the list itself.

For callers, nothing moves. QGemQuickComposeUIController fetches this component with GetComponent, and the class name and SetParam signature are untouched. All the members I replace are private. The requirement that SetParam comes after PreInit also remains, since the tabs are built in InitUI. The header comment names list1 and list2, so it needs rewording to stay true.

A test or a manual check should pin down the separation between tabs: open the picker with a type 1 gem and with a type 2 gem, confirm the matching tab starts active, and confirm that clicking the same row index in each tab yields a gem of that tab's type. That last check is the one that would catch a shared loop variable. It is also worth comparing the contents and order of both lists before and after for one main property, including the edges at levels 1, 2, 10 and 11, and checking a main property with no matches, where the grid should still be initialised with a count of 0.

@@ -2,7 +2,7 @@
  * Builds a gem picker with two tabs, one for gem type 1 and one for type 2. Each tab lists gem
  * configs that share the main property of the gem passed to SetParam, with levels from 2 to 10,
  * highest level first. PreInit caches the widgets, and SetParam must come after it, because it
- * fills list1 and list2 and binds the grid callbacks that index into them. A click finds its
+ * fills each tab's list and binds the grid callbacks that index into it. A click finds its
  * config from the cell's name. If the gem's level is above the selected equipment's gem cap, a
  * confirm popup is shown first. ConFirm then sends the choice as an UpdateGemToMake event and
  * closes UI_GemSelect.
@@ -15,23 +15,24 @@
 {
 	internal class QGemSelectUIController:QBaseController
 	{
-		// toggle
-		private UIToggle toggle1 = null;
-		private UIToggle toggle2 = null;
-		 
-		private QGridLoop m_gridLoop1 = null;
-		private QGridLoop m_gridLoop2 = null;
-
-		
-		private Transform TemplateItem1 = null;
-		private Transform TemplateItem2 = null;
-		
 		/// <summary>
-		/// Filtered configs per tab; grid cell indices and click lookups index straight into these,
-		/// so they must be filled before either grid fires a callback.
+		/// One tab of the picker: the gem type it offers, its widgets and the gems it lists.
 		/// </summary>
-		private List<CfgBase> list1;
-		private List<CfgBase> list2;
+		private class GemTab
+		{
+			public int type = 0;
+			public UIToggle toggle = null;
+			public QGridLoop gridLoop = null;
+			public Transform templateItem = null;
+
+			/// <summary>
+			/// Filtered configs; grid cell indices and click lookups index straight into this, so
+			/// it must be filled before this tab's grid fires a callback.
+			/// </summary>
+			public List<CfgBase> list = null;
+		}
+
+		private GemTab[] m_tabs = null;
 
 		/// <summary>
 		/// Set by OnClickItem and read later by ConFirm, possibly after a popup OK, so it holds the
@@ -62,24 +63,30 @@
 			Transform btnClose = trans.Find("btnClose");
 			UIEventListener.Get(btnClose.gameObject).onClick = this.OnClick_BtnClose;
 			
-			toggle1 = trans.Find("Tabs/Tab_1").GetComponent<UIToggle>();
-			toggle2 = trans.Find("Tabs/Tab_2").GetComponent<UIToggle>();
-			m_gridLoop1 = trans.Find("Contents/List_1/Grid").GetComponent<QGridLoop>();
-			TemplateItem1 = trans.Find("Contents/List_1/Grid/TemplateItem");
-			TemplateItem1.gameObject.SetActive(false);
-			
-			m_gridLoop2 = trans.Find("Contents/List_2/Grid").GetComponent<QGridLoop>();
-			TemplateItem2 = trans.Find("Contents/List_2/Grid/TemplateItem");
-			TemplateItem2.gameObject.SetActive(false);
-			
-			UILabel label = trans.Find("Tabs/Tab_1/Label").GetComponent<UILabel>();
-			label.text = QLanguage.GetLangCustom("Common_Gem");
-			
-			label = trans.Find("Tabs/Tab_2/Label").GetComponent<UILabel>();
-			label.text = QLanguage.GetLangCustom("Carve_GemSelect2");
-
-
-
+			m_tabs = new GemTab[]
+			{
+				InitTab(trans, 1, "Common_Gem"),
+				InitTab(trans, 2, "Carve_GemSelect2"),
+			};
+		}
+
+		// Caches the widgets of one tab. The gem type is also the number that ends the tab's
+		// object names, for example Tab_1 and List_1 for type 1.
+		private GemTab InitTab(Transform panel, int type, string lang_key)
+		{
+			GemTab tab = new GemTab();
+			tab.type = type;
+
+			Transform tab_trans = panel.Find("Tabs/Tab_" + type);
+			tab.toggle = tab_trans.GetComponent<UIToggle>();
+			UILabel label = tab_trans.Find("Label").GetComponent<UILabel>();
+			label.text = QLanguage.GetLangCustom(lang_key);
+
+			Transform grid = panel.Find("Contents/List_" + type + "/Grid");
+			tab.gridLoop = grid.GetComponent<QGridLoop>();
+			tab.templateItem = grid.Find("TemplateItem");
+			tab.templateItem.gameObject.SetActive(false);
+			return tab;
 		}
 		
 		//SetParam
@@ -90,68 +97,46 @@
 		
 		private void UpdateUI(GemCfg gem_cfg){
 
+			List<CfgBase> list = new List<CfgBase>(CfgManager.GetConfig<GemCfg>());
+			foreach(GemTab tab in m_tabs){
+				// The grid callback is created inside ShowTab, so each one keeps its own tab
+				// rather than sharing this loop variable.
+				ShowTab(tab, list, gem_cfg);
+			}
+		}
+
+		// Fills one tab from all gem configs and sets up its grid
+		private void ShowTab(GemTab tab, List<CfgBase> list, GemCfg gem_cfg)
+		{
 			// Only the tab that matches the gem's Type is marked to start active; any other Type
-			// leaves both toggles unchanged.
-			if(gem_cfg.Type == 1){
-				toggle1.startsActive = true;
-			}else if(gem_cfg.Type == 2){
-				toggle2.startsActive = true;
+			// leaves the toggle unchanged.
+			if(gem_cfg.Type == tab.type){
+				tab.toggle.startsActive = true;
 			}
 			
 			// The level window is inclusive: GemLv 2 and 10 pass, 1 and 11 do not.
 			int maxlv = 10;
 			int minlv = 2;
-			List<CfgBase> list = new List<CfgBase>(CfgManager.GetConfig<GemCfg>());
-			list1 = list.FindAll( ( cfg ) =>
+			tab.list = list.FindAll( ( cfg ) =>
 			                     {
 				GemCfg candidate = (GemCfg)cfg;
 				// A gem stays in the list only if its type matches the tab, its main property
 				// matches the passed gem, and its level is inside the window.
-				return candidate.Type == 1 && candidate.MainProperty == gem_cfg.MainProperty && (minlv <= candidate.GemLv && candidate.GemLv <= maxlv);
+				return candidate.Type == tab.type && candidate.MainProperty == gem_cfg.MainProperty && (minlv <= candidate.GemLv && candidate.GemLv <= maxlv);
 			} );
-			SortList(list1);
-			list2 = list.FindAll( ( cfg ) =>
-			                     {
-				GemCfg candidate = (GemCfg)cfg;
-				return candidate.Type == 2 && candidate.MainProperty == gem_cfg.MainProperty && (minlv <= candidate.GemLv && candidate.GemLv <= maxlv);
-			} );
-			SortList(list2);
-			
-
-			// Init grid1
-			m_gridLoop1.SetDelegate(OnItemChange1);
+			SortList(tab.list);
+
+			tab.gridLoop.SetDelegate( ( QGridLoop.CellInfo cellInfo ) => OnItemChange(tab,cellInfo) );
 			// The grid is sized from the filtered count, so an empty filter gives an empty grid.
-			m_gridLoop1.Init(list1.Count, 8, TemplateItem1);
-			m_gridLoop1.SetScrollPosition(4);
-			
-			// Init grid2
-			m_gridLoop2.SetDelegate(OnItemChange2);
-			m_gridLoop2.Init(list2.Count, 8, TemplateItem2);
-			m_gridLoop2.SetScrollPosition(4);
-		}
-		
-		private void OnItemChange1(QGridLoop.CellInfo cellInfo)
-		{
-			OnItemChange(1,cellInfo);
-			
-		}
-		
-		private void OnItemChange2(QGridLoop.CellInfo cellInfo)
-		{
-			OnItemChange(2,cellInfo);
-		}
-		
-		private void OnItemChange(int type,QGridLoop.CellInfo cellInfo)
+			tab.gridLoop.Init(tab.list.Count, 8, tab.templateItem);
+			tab.gridLoop.SetScrollPosition(4);
+		}
+		
+		private void OnItemChange(GemTab tab,QGridLoop.CellInfo cellInfo)
 		{
 			Transform cell = cellInfo.transCell;
 			int index = cellInfo.index;
-			
-			List<CfgBase> list = null;
-			if(type == 1){
-				list = list1;
-			}else if(type == 2){
-				list = list2;
-			}
+			List<CfgBase> list = tab.list;
 			
 			// Cells past the end of the list are hidden rather than filled; otherwise the cell is
 			// filled and given the click handler for its own tab, so OnClickItem knows which list
@@ -164,11 +149,7 @@
 			else
 			{
 				SetItemState(cellInfo,list[index],index);
-				if(type == 1){
-					UIEventListener.Get(cell.gameObject).onClick = this.OnClickItem1;
-				}else if(type == 2){
-					UIEventListener.Get(cell.gameObject).onClick = this.OnClickItem2;
-				}
+				UIEventListener.Get(cell.gameObject).onClick = ( go ) => OnClickItem(tab,go);
 			}
 		}
 
@@ -195,24 +176,9 @@
 		}
 		
 
-		private void OnClickItem1(GameObject go)
-		{
-			OnClickItem(1,go);
-		}
-		
-		private void OnClickItem2(GameObject go)
-		{
-			OnClickItem(2,go);	
-		}
-		
-		private void OnClickItem(int type,GameObject go)
-		{
-			List<CfgBase> list = null;
-			if(type == 1){
-				list = list1;
-			}else if(type == 2){
-				list = list2;
-			}
+		private void OnClickItem(GemTab tab,GameObject go)
+		{
+			List<CfgBase> list = tab.list;
 			
 			// The cell's GameObject name must end in its list index, for example a name ending in
 			// 3 selects list[3].
